Pasting into the grid ignores what the user has selected. When several cells are selected, the paste still starts at whichever cell comes first in the selection and spills right and down to the grid's edges. Cells outside the selection can be overwritten, and the rest of the selection gets nothing. Copying one value and pasting it over a range sets only one cell. With a multi-cell selection, paste should fill exactly the selected cells, measured from the selection's top-left corner. The clipboard block should repeat to cover a larger selection and be cut off at the edge of a smaller one. Single-cell paste should behave as it does now.

Today `OnExecutedPaste` parses the clipboard into a `List<string[]>`. It then checks that the command came from a `C1DataGrid` with at least one selected cell, and takes `Selection.SelectedCells[0]` as the anchor. From that cell's row and column it walks right and down. It writes each clipboard cell through `CurrentCell`, and stops at the last grid row, at `Columns.Count`, or when a clipboard row or the clipboard itself runs out. After the anchor is picked, nothing else about the selection is used. The `Count > 0` test only decides whether to paste at all.

That gives two concrete problems whenever more than one cell is selected. First, the anchor is whatever entry the selection collection lists first, which is probably not the top-left cell. If the user drags from the bottom-right corner up to the top-left, the first entry is likely the bottom-right cell, and the paste lands below and to the right of the selection. Second, the extent of the paste is set only by the clipboard and the grid edges. A single copied value pasted over a column of selected cells lands in one cell. A three-by-three block pasted over a two-by-two selection writes five cells outside the selection, as far as the grid allows.

Take one example. Rows 2 to 5 of column 1 are selected and the clipboard holds one row with the single value "7". Today the loop runs once: it writes "7" into whichever selected cell comes first, and the other three selected cells keep their old values. What I want is "7" in all four cells, rows 2, 3, 4 and 5 of column 1, with the current cell ending on row 5.

A second example. The user selects rows 0 to 1 and columns 0 to 1, and the first selection entry is the cell at row 1, column 1. The clipboard holds three rows of three cells. Today the paste covers rows 1 to 3 and columns 1 to 3, clipped to the grid. Only one of those cells is in the selection. Under the new rule, row 0 gets clipboard row 0, cells 0 and 1, in columns 0 and 1. Row 1 gets clipboard row 1, cells 0 and 1. The third clipboard row and column are dropped, and nothing outside the selection changes.

I keep the single-cell path exactly as it is. When `SelectedCells.Count` is 1, the existing loop still applies: start at that cell, run right and down, clip at the grid edges, never add rows. A user who clicks one cell and pastes a block expects it to spread out, and that is the common case today. Only a selection of more than one cell means "fill these cells". So the branch is on the count, sitting between the empty-clipboard message and the existing `else`. That keeps the "nothing to paste" message ahead of both paths. It also means the fill code never sees an empty list, so the modulo on `clipboardArrayData.Count` cannot divide by zero.

The multi-cell work goes into a new protected virtual method next to `OnExecutedPaste`. That matches the class's pattern of virtual instance methods that a subclass can override, and keeps the already long handler readable. The method makes one pass over `SelectedCells` using `Count` and the indexer, the same access the file already uses. The pass finds the smallest and largest row and column indices and records each selected cell as a key of row times column count plus column. Column indices are below `Columns.Count`, so the keys cannot collide. A `HashSet<int>` needs nothing beyond the `System.Collections.Generic` import already present, and `Math.Min`/`Math.Max` come from `System`.

I then walk the bounding rectangle row by row and left to right, and skip every position whose key is not in the set. That has two effects. A non-rectangular selection, such as one built with Ctrl-clicks, only ever gets its own cells written. And the write order is deterministic no matter how the selection collection orders its entries, so the current cell always ends on the bottom-right selected cell. An alternative is to loop straight over the selection entries, but that leaves the final current cell depending on how the selection was made. The single-cell path's "ends on the last cell written" behavior suggests the ordered walk is the right match.

For the value at a position, I take the clipboard row at the row offset from the top, modulo the number of clipboard rows. Within that row I take the cell at the column offset, modulo that row's own length. A one-by-one clipboard therefore repeats everywhere. A larger block tiles, and a partial tile is simply cut at the selection edge. A block larger than the selection is cut the same way, with no special case. Clipboard rows can be jagged, so each row repeats by its own width. A row with zero cells would make the modulo fail, so such a row is skipped, leaving those cells unchanged rather than throwing.

Values are still written by setting `c1DataGrid.CurrentCell` and then assigning `CurrentCell.Value`, as the single-cell loop does, so any per-cell editing behavior the grid ties to the current cell still applies. The call happens inside the existing `try`. An exception from a cell setter therefore still ends the paste with the same "Paste command failed" message, and cells written before it keep their values. The doc comment on `OnExecutedPaste` already says exactly that, so it stays true.

Comments need mending so they stay accurate. The file header currently says pasting starts at the selected cell and moves right and down. That now applies only to a single selected cell, so the header gains the multi-cell rule. The worked example and the loop comment in the single-cell path speak of "the first selected cell". On that path there is only one, so they now say "the selected cell". `OnCanExecutePaste` keeps its `CurrentCell != null` rule, and the check that the original source is a `C1DataGrid` stays as it is.

Callers elsewhere in the program clear columns and reset `ItemsSource` on this grid, and neither touches paste, so they compile and behave as before. The only difference a user notices is the one the task asks for: a paste over a multi-cell selection fills that selection instead of spilling from its first entry.

Tests should pin down the following: a single value over a selected column fills every selected cell; a two-by-two block over a four-by-four selection tiles into four copies; a three-by-three block over a two-by-two selection writes only the four selected cells; a selection picked bottom-up still anchors at its top-left; a non-rectangular selection leaves unselected cells inside its bounding box untouched; the current cell ends on the bottom-right selected cell; and a single selected cell still pastes a block right and down, clipped at the grid edges, with no new rows.

@@ -2,9 +2,11 @@
  * Extends the C1 grid so the standard Paste command writes clipboard rows into the grid cell by
  * cell. A static constructor binds ApplicationCommands.Paste once for the whole class, and the
  * static handlers forward to virtual instance methods so a subclass can change when paste is
- * enabled or how it runs. Pasting starts at the selected cell and moves right and down. It stops
- * at the grid's last row or column, or when the clipboard rows run out, so extra clipboard data is
- * dropped and no rows are added.
+ * enabled or how it runs. With a single selected cell, pasting starts at that cell and moves right
+ * and down. It stops at the grid's last row or column, or when the clipboard rows run out, so extra
+ * clipboard data is dropped and no rows are added. With several selected cells, pasting starts at
+ * the top-left corner of the selection and writes only the selected cells: the clipboard block is
+ * repeated to cover a larger selection and cut off at the edge of a smaller one.
  */
 using C1.WPF.DataGrid;
 using System;
@@ -69,10 +71,16 @@
                         {
                             MessageBox.Show("There is nothing to paste from your clipboard, or the copied data is not suitable for pasting into this Form.\r\rYou can check what you have in your clipboad by pasting into the Notepad program provided by Windows.", "Invalid Paste", MessageBoxButton.OK, MessageBoxImage.Hand);
                         }
+                        else if (c1DataGrid.Selection.SelectedCells.Count > 1)
+                        {
+                            // Several cells are selected, so the selection decides which cells
+                            // receive the paste instead of the clipboard size and grid edges.
+                            PasteIntoSelection(c1DataGrid, clipboardArrayData);
+                        }
                         else
                         {
                             DataGridCell c1DataGridCell;
-                            // Example: with the first selected cell at row 2, column 1 of a
+                            // Example: with the selected cell at row 2, column 1 of a
                             // four-column grid and two clipboard rows of four cells each, rows 2
                             // and 3 get columns 1 to 3, and each row's fourth clipboard cell is
                             // skipped because there is no column 4.
@@ -84,7 +92,7 @@
                             int col_index = 0;
                             int crntselectedcellsrowindex = 0;
 
-                            // The loop bounds and the cells written both start from the first
+                            // The loop bounds and the cells written both start from the
                             // selected cell's row and column.
                             c1DataGridCell = c1DataGrid.Selection.SelectedCells[0];
                             crntselectedcellsrowindex = c1DataGridCell.Row.Index;
@@ -112,6 +120,57 @@
                 MessageBox.Show("Paste command failed\r\rError: " + ez.Message, "Invalid Paste", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Writes the clipboard block into the selected cells only, measured from the top-left
+        /// corner of the selection. Each clipboard row repeats across its own width and the rows
+        /// repeat downwards when the selection is larger than the block, and the block is cut off
+        /// when the selection is smaller, so no cell outside the selection changes.
+        /// </summary>
+        protected virtual void PasteIntoSelection(C1DataGrid c1DataGrid, List<string[]> clipboardArrayData)
+        {
+            int column_count = c1DataGrid.Columns.Count;
+            int min_row_index = int.MaxValue;
+            int max_row_index = int.MinValue;
+            int min_column_index = int.MaxValue;
+            int max_column_index = int.MinValue;
+            HashSet<int> selected_cell_keys = new HashSet<int>();
+
+            for (int selected_index = 0; selected_index < c1DataGrid.Selection.SelectedCells.Count; selected_index++)
+            {
+                DataGridCell selectedCell = c1DataGrid.Selection.SelectedCells[selected_index];
+                int row_index = selectedCell.Row.Index;
+                int column_index = selectedCell.Column.Index;
+
+                min_row_index = Math.Min(min_row_index, row_index);
+                max_row_index = Math.Max(max_row_index, row_index);
+                min_column_index = Math.Min(min_column_index, column_index);
+                max_column_index = Math.Max(max_column_index, column_index);
+                selected_cell_keys.Add(row_index * column_count + column_index);
+            }
+
+            // Cells are written row by row and left to right, so the current cell ends on the
+            // bottom-right selected cell whatever order the selection was made in.
+            for (int row_index = min_row_index; row_index <= max_row_index; row_index++)
+            {
+                string[] clipboardRow = clipboardArrayData[(row_index - min_row_index) % clipboardArrayData.Count];
+                if (clipboardRow.Length == 0)
+                {
+                    continue;
+                }
+
+                for (int column_index = min_column_index; column_index <= max_column_index; column_index++)
+                {
+                    if (!selected_cell_keys.Contains(row_index * column_count + column_index))
+                    {
+                        continue;
+                    }
+
+                    c1DataGrid.CurrentCell = c1DataGrid[row_index, column_index];
+                    c1DataGrid.CurrentCell.Value = clipboardRow[(column_index - min_column_index) % clipboardRow.Length];
+                }
+            }
+        }
         #endregion
     }
 
